When the city's reply to a transmitted lot carries error messages, what ends up on the nfse can be wrong. A correction may appear beside an error it does not belong to, a message without text breaks the processing, and text from an earlier attempt stays in SituacaoInfo. The codes E92, E10 and E010 also count only when they come last in the reply. SituacaoInfo should describe only the latest reply, each error with its own message and correction, and those codes should be recognised wherever they appear, so users can trust the status they act on.

The error branch reads three separate document-wide lists, Codigo, Mensagem and Correcao, and joins them by index. That only works if every message in the reply has all three elements. The code already treats Correcao as optional, since it checks the count before reading it, but the check only avoids running past the end of the list. It does nothing about which error a correction belongs to, so one absent Correcao shifts all later ones up by a position.

Take a reply with E50, message "A", no correction, followed by E46, message "B", correction "C". Under the present lines the Correcao list has one item. At index 0 the count is greater than 0, so E50 receives "C"; at index 1 the count is not greater than 1, so E46 gets an empty correction. The user is told to apply "C" to the wrong problem. With the new lines E50 shows an empty correction and E46 shows "C", in the same "Erro | Mensagem | Correção" layout and the same order.

Mensagem has no count check at all. If a code arrives without its message, the list is shorter than the Codigo list, the indexer returns null for the missing position and reading InnerText throws. By then the nfse is already marked Inconformidade, but the remaining errors never reach SituacaoInfo. An absent message should simply give empty text, as an absent correction does.

The fix is to start from each Codigo element and look only at what follows it among its siblings, stopping at the next Codigo. I considered going to the parent element and searching its children, which is fine when each message has its own wrapper. If a city returns the messages flat under one list element, though, that search would give every code the first message. Walking the siblings handles both shapes. It does rely on Codigo coming before its Mensagem and Correcao, which is probably what the service layout prescribes and is worth checking against the schema. Adding more count checks to the index pairing would not help, because counts cannot say which message lacks the element.

The second problem is codErro. It is overwritten on every pass, so after the loop it holds the last code only, and the E92 and E10/E010 checks depend on the order in which the city lists its messages. A reply with E10 then E50 leaves codErro as "E50" and the nfse as Inconformidade; the same two codes reversed give Processado_Com_Sucesso and a query by RPS. The same information should not lead to two outcomes.

I collect the codes in a list and test whether it contains the special ones. The stricter alternative, accepting them only when no other code is present, would turn replies that succeed today because E10 comes last into failures. As I read the waiting text for E92 and the handling of E10, both codes mean that the city already holds the RPS, so further complaints about the same submission matter less than following up on it. With the new lines E10 then E50 gives the success status and the query, as E50 then E10 already does.

Both special codes in one reply needs a definite answer. The E92 check still runs first and the E10 check after it, so E10 wins whatever the order: the nfse ends as Processado_Com_Sucesso and the note is queried. Today E10 followed by E92 ends as Aguardando, so that combination changes. I think it is right, because querying gets the actual state instead of leaving the note waiting, and I state the precedence in a comment.

The third problem is the accumulation in SituacaoInfo. The loop appends to whatever the property holds and adds a line break only from the second error on. If the same nfse is sent again after a failure, the first new error is glued straight onto the old text. A reply without codes leaves the old error text beside a success status, at least until a later query rewrites it. I clear the property where the status gets its starting value, and the error branch then assigns the joined text once.

Clearing to an empty string means that a successful first transmission leaves SituacaoInfo empty where it may have been null. Code that tells the two apart would notice, though that seems unlikely to exist. I prefer empty over null because later steps may append to the property or inspect it.

Tests should pin the outcomes: a correction present only on the second of two errors, a code with no message, E10, E010 and E92 each placed first and last among other codes, E92 together with E10 in both orders, and an nfse that starts with old text, once with a new error reply and once with a clean one. A plain single-error reply should also be checked to produce exactly the text it does now.

@@ -127,38 +127,34 @@
             // Success is the starting state, and an error code found below overrides it; a reply
             // with only a protocol therefore counts as success.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso; // Colocado aqui, pois quando enviado 2 lotes antes de consultar o retorno será processado_com_sucesso
+            // Text left by an earlier transmission of the same nfse does not describe this reply.
+            nfse.SituacaoInfo = string.Empty;
 
             if (retorno.GetElementsByTagName("Codigo").Count > 0)
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
 
-                var codErro = string.Empty;
-                var mensagem = string.Empty;
-                var correcao = string.Empty;
-
-                // Codigo, Mensagem and Correcao are paired by position in document order, so the
-                // i-th message belongs to the i-th code; Correcao is optional and its count is
-                // checked before reading it.
-                for (int i = 0, j = retorno.GetElementsByTagName("Codigo").Count; i < j; i++)
-                {
-                    codErro = retorno.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = retorno.GetElementsByTagName("Mensagem")[i].InnerText;
-
-                    correcao = string.Empty;
-                    if (retorno.GetElementsByTagName("Correcao").Count > i)
-                        correcao = retorno.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // Each error after the first goes on a new line of SituacaoInfo, which is
-                    // appended to, not reset.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codErro, mensagem, correcao);
-                }
-
-                // codErro holds only the last code in the list, so this check and the next look at
-                // the last error alone; E92 replaces the whole error text with a waiting message.
-                if (codErro.Equals("E92"))
+                var codigos = new List<string>();
+                var erros = new List<string>();
+
+                // Mensagem and Correcao are read from the siblings of each Codigo, so an error
+                // that lacks one of them does not take the text of another error.
+                foreach (XmlNode codigo in retorno.GetElementsByTagName("Codigo"))
+                {
+                    var codErro = codigo.InnerText;
+                    var mensagem = LerCampoDaMensagem(codigo, "Mensagem");
+                    var correcao = LerCampoDaMensagem(codigo, "Correcao");
+
+                    codigos.Add(codErro);
+                    erros.Add(string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codErro, mensagem, correcao));
+                }
+
+                // One error per line.
+                nfse.SituacaoInfo = string.Join(Environment.NewLine, erros.ToArray());
+
+                // This check and the next look at every code of the reply, whatever its position;
+                // E92 replaces the whole error text with a waiting message.
+                if (codigos.Contains("E92"))
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
@@ -166,7 +162,8 @@
 
                 // Either spelling of this code turns the result back into success and queries the
                 // note by its RPS.
-                if (codErro.Equals("E10") || codErro.Equals("E010"))
+                // Checked after E92, so it prevails when the reply holds both codes.
+                if (codigos.Contains("E10") || codigos.Contains("E010"))
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -181,6 +178,25 @@
             {
                 new ConsultaNFSe().Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
+        }
+
+        /// <summary>
+        /// Lê um campo da mensagem de retorno à qual o código pertence
+        /// </summary>
+        /// <param name="codigo">Elemento Codigo da mensagem</param>
+        /// <param name="campo">Nome do campo que acompanha o código</param>
+        /// <returns>Texto do campo, ou vazio quando a mensagem não o possui</returns>
+        private static string LerCampoDaMensagem(XmlNode codigo, string campo)
+        {
+            // The next Codigo starts another message, so the search stops there even when the
+            // messages are not wrapped one by one.
+            for (var irmao = codigo.NextSibling; irmao != null && irmao.Name != "Codigo"; irmao = irmao.NextSibling)
+            {
+                if (irmao.Name == campo)
+                    return irmao.InnerText;
+            }
+
+            return string.Empty;
         }
 
         #region Gera Objeto EnviarLoteRpsEnvio
